Holding the page axis in the portal selection moves by one page only, so going through a long list means pushing the stick and releasing it once per page. Add an optional hold-to-repeat for both directions, with a configurable initial delay and repeat rate that ignore the game's time scale. It must be off by default, so existing scenes keep paging once per push.

Today the page axis is purely edge-detected. Past portalSelectPageThreshold, the code sets PortalSelectNext only when m_portalSelectNextPage is not yet set, first setting that latch; the negative side mirrors this with m_portalSelectPrevPage. A latch clears only when the axis returns inside the threshold or crosses to the other side. However long the stick is held, the player gets one page, and each further page costs a full release and push.

The latches already tell a fresh push from a held one, so I keep them and add a countdown that matters only while a latch is set. Both directions need the same rule, so one helper takes the relevant latch by reference and returns whether this call pages. A fresh push pages at once and loads the countdown with the initial delay; a held push pages when the countdown runs out and reloads it with the shorter interval. Simply clearing the latch on a timer would be smaller, but the next pulse would then look like a fresh push and wait the full delay again, so there could be no separate repeat rate. One countdown is enough, because only one direction can be held at a time and a reversal always starts with a fresh push that reloads it.

Take a threshold of 0.2, an axis held at 0.5 and calls 0.125 seconds apart. Under the present lines PortalSelectNext is set on the first call and never again during the hold. With a delay of 0.5 and an interval of 0.25, the first call pages, the next three count down to 0.125, the fifth reaches zero and pages, and the seventh pages again. With the delay at its default of 0 the helper returns false for every held call, so the result is the single page of today. Swinging straight from 0.5 to -0.5 still gives an immediate PortalSelectPrev in both versions.

I count down with Time.unscaledDeltaTime because paging is a menu gesture and should not slow down or stall if the time scale changes. This assumes one call per frame, which is probably how the portal code drives it but still has to be checked. Subtracting per call, rather than comparing with a stored timestamp, also means that a stretch without calls does not use up the delay. After a long frame the countdown is reloaded from the full interval, so a hitch yields at most one page, not a burst.

PortalController reads PortalSelectNext and PortalSelectPrev as flags, and they remain one-call pulses, so it needs no change. The comments that say a held stick pages only once have to mention the repeat. A test should pin down the default single page, the first repeat after the delay, later repeats at the interval, a release that restarts the delay, and a direct reversal.

@@ -74,6 +74,14 @@
         [Range(0, 1)]
         public float portalSelectPageThreshold = 0.0f;
 
+        [Range(0.0f, 2.0f)]
+        [Tooltip("Seconds the page axis must be held before paging repeats. 0 pages only once per push")]
+        public float portalSelectRepeatDelay = 0.0f;
+
+        [Range(0.05f, 1.0f)]
+        [Tooltip("Seconds between pages once a held page axis is repeating")]
+        public float portalSelectRepeatInterval = 0.2f;
+
         // RUNTIME
         [Header("RunTime values")] [SerializeField] private float m_vertical = 0.0f;
         public float Vertical { get { return m_vertical; } set { m_vertical = value; } }
@@ -178,10 +186,14 @@
 
         /// <summary>
         /// These latches record that the page axis is already held past the threshold, so a held
-        /// stick pages only once.
+        /// stick pages only once unless portalSelectRepeatDelay enables repeating.
         /// </summary>
         private bool m_portalSelectPrevPage;
         private bool m_portalSelectNextPage;
+        /// <summary>
+        /// Unscaled seconds left until a held page axis pages again.
+        /// </summary>
+        private float m_portalSelectRepeatTimer = 0.0f;
 
         private void Awake()
         {
@@ -285,32 +297,53 @@
 
             float vertical = m_inputReader.GetAxis(InputConsts.Action.PortalSelectPage);
             // The page axis is edge-detected. With a threshold of 0.2, an axis of 0.5 sets
-            // PortalSelectNext on the first call. Holding 0.5 on the next call gives false because
-            // the latch is set. Returning inside ±0.2 clears both latches so the next push pages
-            // again, and pushing the other way clears the opposite latch directly.
+            // PortalSelectNext on the first call. Holding 0.5 afterwards gives false because the
+            // latch is set, except on the calls where a hold repeat is due. Returning inside ±0.2
+            // clears both latches so the next push pages again, and pushing the other way clears
+            // the opposite latch directly.
             if (vertical > portalSelectPageThreshold)
             {
                 m_portalSelectPrevPage = false;
-                if (!m_portalSelectNextPage)
-                {
-                    m_portalSelectNextPage = true;
-                    PortalSelectNext = true;
-                }
+                PortalSelectNext = CheckPortalPagePulse(ref m_portalSelectNextPage);
             }
             else if (vertical < -portalSelectPageThreshold)
             {
                 m_portalSelectNextPage = false;
-                if (!m_portalSelectPrevPage)
-                {
-                    m_portalSelectPrevPage = true;
-                    PortalSelectPrev = true;
-                }
+                PortalSelectPrev = CheckPortalPagePulse(ref m_portalSelectPrevPage);
             }
             else
             {
                 m_portalSelectPrevPage = false;
                 m_portalSelectNextPage = false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the held direction pages on this call: at once on a fresh push, then
+        /// after the repeat delay and at every repeat interval if repeating is enabled.
+        /// </summary>
+        private bool CheckPortalPagePulse(ref bool pageLatch)
+        {
+            if (!pageLatch)
+            {
+                pageLatch = true;
+                m_portalSelectRepeatTimer = portalSelectRepeatDelay;
+                return true;
+            }
+
+            if (portalSelectRepeatDelay <= 0.0f)
+            {
+                return false;
+            }
+
+            m_portalSelectRepeatTimer -= Time.unscaledDeltaTime;
+            if (m_portalSelectRepeatTimer > 0.0f)
+            {
+                return false;
+            }
+
+            m_portalSelectRepeatTimer = portalSelectRepeatInterval;
+            return true;
         }
 
         private void Update()
